Voice lines repeat when they shouldn't. The animation check in PlayVO is half-built. CompareWithPrevAnim does nothing, so the "same animation as last time" guard in PlayVOClip can never trigger, and an animation that fires its voice event on every loop replays its line every time. Random picks can also land on the line that just played, so the character says the same thing twice in a row. Comparing an animation with the previous one should suppress the next voice request when the animation hasn't changed. Random picks should not repeat the last line when the range offers another choice.

PlayVOClip plays a line only if `(checkAnim && !isSameAnim) || !checkAnim` holds. That simplifies to "not (checkAnim and isSameAnim)". In the current lines neither flag is ever set to true. CompareWithPrevAnim has an empty body and ResetValues only sets both flags to false, so the condition always passes and the guard is dead code. StoreAnim records `prevAnimClip`, but nothing ever reads it. The private fields already describe the intended design: remember the previous animation clip and refuse to voice a line when the same animation asks again. Only the comparison is missing.

The random path has a second cause of repetition. When `randomize` is on and `randomMin != randomMax`, the index comes straight from `UnityEngine.Random.Range(this.randomMin, this.randomMax)`, with no memory of what played last. `prevAudioClip` is assigned after every request but never used. For a short range that gives a high chance of back-to-back duplicates. Both problems have the same result for the player: the same voice line twice in a row.

For the animation half, CompareWithPrevAnim sets `checkAnim` to true. It sets `isSameAnim` when the given clip equals `prevAnimClip`, then records the clip as the new previous one. A null clip never counts as the same animation, so a missing clip can only allow a line, never block one. I store the clip inside the comparison instead of relying on a separate StoreAnim call. PlayVOClip takes a float, which suggests these methods are probably driven by animation events, and requiring two events per clip just to keep the memory current invites mistakes. StoreAnim stays as it is, warning included, for anything that already calls it.

A flag that never clears is the main risk. After one comparison finds a match, `isSameAnim` would stay true, and every later PlayVOClip would be silently swallowed. That includes direct calls that never took part in an animation comparison. KaiaSimpleMoveController calls PlayVOClip with 5, 11 and a random 12 or 13, and the level-start handler requests 23, all without comparing anything. So I make the check one-shot. PlayVOClip reads the two flags, clears both at once, and returns early if the request was blocked. One comparison therefore affects exactly the next request. The combined condition keeps the meaning of the old expression, because it still plays whenever the flags are not both true.

For the random half I track the index that played last in a new private int that starts at -1, so the first pick is never rerolled. The fixed-index path records its index too. That way a random pick that follows a fixed line avoids that line as well. If the random pick equals the last index and the range holds more than one index, I choose a different index. To do that I add an offset drawn from `Random.Range(1, count)` to the pick's position inside the range and wrap it modulo `count`. The offset lies between 1 and count-1, so the result can never land back on the same position, and every other index in the range stays equally likely. An alternative is to reroll in a loop until the value differs. That costs an unbounded number of calls, and the offset approach needs exactly one.

Edge cases: when `count` is 1 or less no reroll happens, so a single-entry range keeps playing its only entry as before. Inverted bounds are also left alone, so their behaviour matches the current lines. When `randomMax` exceeds `SFXArray.Length`, nothing plays and the last index stays unchanged, the same as today. The fixed path still passes `(int)clipIndex` unchanged, including out-of-range values, so whatever PlayAudio does with those stays the same. `prevAudioClip` is still assigned from `audioSource.clip` after every request that isn't blocked.

The playing and recording steps go into a small private helper, and the random selection into another. That keeps PlayVOClip readable and lets both branches share the bookkeeping. Both helpers are private. The public surface stays unchanged: PlayVOClip(float), SetRandomMin, SetRandomMax, SetVOVolume, ResetValues, CompareWithPrevAnim and StoreAnim keep their signatures. The empty PlayAudio() override is untouched, so the coin pickup that calls it still plays nothing.

ResetValues already restores the random range and both flags. It should also forget the last index and the previous animation, so that a sequence started after a reset doesn't inherit a repeat ban or a "same animation" match from the last one. I add those two resets next to the existing ones. The summary comment on PlayVOClip currently describes only the index selection. I extend it to cover the no-repeat rule and the one-shot animation check, so it stays accurate.

Example one: `randomize` is true, `randomMin` is 12, `randomMax` is 15, and the clip array is larger than 15. The scene setup probably creates 24 entries. The last line played was index 13 and Random.Range returns 13 again. Today index 13 plays a second time. With the new lines `count` is 3, the offset is 1 or 2, and the pick becomes 12 + (1 + 1) % 3 = 14 or 12 + (1 + 2) % 3 = 12. So index 14 or 12 plays, never 13.

Example two: an animation event calls CompareWithPrevAnim(walk) and then PlayVOClip(5). On the next loop the same two calls happen again, and afterwards a direct PlayVOClip(11) arrives. Today all three requests play, because the comparison is a no-op. With the new lines the first loop plays index 5, since there was no previous clip. The second loop's comparison finds the same clip and its request is skipped, which also clears the flags. The direct request for 11 then plays normally.

A test should pin down several things. Two consecutive comparisons with the same clip block only the single request that follows. A null clip never blocks. A blocked request leaves the last index unchanged. Over many random picks in a range of two or more, no pick equals the one just before it. A range of one index still plays that index every time. ResetValues clears both the repeat memory and the stored animation.

@@ -12,6 +12,7 @@
 	private bool checkAnim, isSameAnim;
 	private float prevAnimIndex;
 	private AudioClip prevAudioClip;
+	private int prevClipIndex = -1;
 	
 	protected override void OnEnable(){
 		EventPublisher.LevelStart += LevelStartEventHandler;
@@ -46,23 +47,29 @@
 	/// <summary>
 	/// The given index is used when randomMin equals randomMax or randomize is off. Otherwise a
 	/// random index in [randomMin, randomMax) is played if randomMax does not exceed the clip
-	/// count, and nothing plays if it does.
+	/// count, and nothing plays if it does. A random pick never repeats the index played last
+	/// unless the range holds a single index. If CompareWithPrevAnim found the same animation
+	/// as before, nothing plays; that check applies to this one request only.
 	/// </summary>
 	public void PlayVOClip(float clipIndex){
 		
-		if((checkAnim && !isSameAnim) || !checkAnim){
-			
-			if(randomMin == randomMax || !randomize)
-			{
-				PlayAudio((int)clipIndex);
-			}
-			else if(randomMax <= this.SFXArray.Length)
-			{
-				PlayAudio(UnityEngine.Random.Range(this.randomMin, this.randomMax));
-			}
-			
-			prevAudioClip = audioSource.clip;
+		bool blocked = checkAnim && isSameAnim;
+		checkAnim = false;
+		isSameAnim = false;
+		
+		if(blocked)
+			return;
+		
+		if(randomMin == randomMax || !randomize)
+		{
+			PlayIndex((int)clipIndex);
 		}
+		else if(randomMax <= this.SFXArray.Length)
+		{
+			PlayIndex(PickRandomIndex());
+		}
+		
+		prevAudioClip = audioSource.clip;
 	}
 
 	public void SetRandomMin(int min)
@@ -73,6 +80,26 @@
 	public void SetRandomMax(int max)
 	{
 		this.randomMax = max;
+	}
+
+	private void PlayIndex(int index)
+	{
+		PlayAudio(index);
+		prevClipIndex = index;
+	}
+
+	private int PickRandomIndex()
+	{
+		int count = this.randomMax - this.randomMin;
+		int pick = UnityEngine.Random.Range(this.randomMin, this.randomMax);
+		
+		if(count > 1 && pick == prevClipIndex)
+		{
+			int offset = UnityEngine.Random.Range(1, count);
+			pick = this.randomMin + (pick - this.randomMin + offset) % count;
+		}
+		
+		return pick;
 	}
 
 	public void SetVOVolume(float volume)
@@ -88,9 +115,14 @@
 		checkAnim = false;
 		isSameAnim = false;
 		audioSource.volume = 1f;
+		prevClipIndex = -1;
+		prevAnimClip = null;
 	}
 	
 	public void CompareWithPrevAnim(AnimationClip clip){
+		checkAnim = true;
+		isSameAnim = clip != null && clip == prevAnimClip;
+		prevAnimClip = clip;
 	}
 	
 	public void StoreAnim(AnimationClip clip)
